The room call data layer can only address rows by their id. Presence logic works in terms of users and video rooms: "where is this user now", "keep this user's heartbeat fresh", "this user left", "who is in hall H, room R and how many". Today each caller has to hand-write SQL for these through the raw-SQL entry points. Those entry points also return either a single model or an untyped table, never a list of models. The data layer should answer these questions itself, by user and by hall and room, with typed results.

Every keyed operation on ZL_RoomCall currently goes through the identity column. GetUpdate and DeleteByGroupID filter on [id] = @id, and GetSelect reads one row by id. Nothing in the class filters on [UserId], [VideoHall] or [VideoRoomID], even though those columns describe who is in which room. The only other way in is GetSelectBySqlParams or GetSelectTableBySql, where the caller supplies the SQL text. So every caller that wants a user's current room or a room's occupants has to repeat the column list and the WHERE clause.

The reader path is also single-row by design. GetInfoFromReader maps the current row and then closes and disposes the reader, and its comment says only one row can be read per query. So nobody can build a list of M_RoomCall objects from one query. A caller who wants every member of a room gets a DataTable from GetSelectTableBySql and must convert each row by hand. GetInfoFromDataTable cannot help either, because it only copies Rows[0].

I want the class to speak the table's own vocabulary. That means reading a user's row, refreshing a user's UpdateTime, deleting a user's rows, and listing and counting the occupants of a hall and room. All of these rest on the four data columns that GetParameters already binds. No new storage is involved: the table, its columns and the existing SQL stay as they are, and I only add queries against them.

For the user side I add three public methods. UpdateTimeByUserId(int userId, DateTime updateTime) runs an UPDATE that sets only [UpdateTime] where [UserId] = @UserId. That is the heartbeat, and it leaves hall and room alone, which GetUpdate cannot do without reading the row first. DeleteByUserId(int userId) mirrors DeleteByGroupID with the user column. GetSelectByUserId(int userId) uses SELECT TOP 1 with the same five columns, ordered by [UpdateTime] DESC, [id] DESC. Nothing in the schema I work with stops a user from having several rows, so I pick the most recent one deterministically and break ties on id. Like GetSelect, it returns an empty M_RoomCall rather than null when nothing matches, so callers can treat both lookups the same way.

The update and delete by user return SqlHelper.ExecuteSql's bool, as the existing update and delete do. Both can touch more than one row when a user has several. I say so in their summaries so that nobody reads them as single-row operations. The caller passes the heartbeat time in rather than the method taking DateTime.Now itself. That keeps the method testable, and the caller can use the same clock value it compares against later.

For the room side, SelectByRoom(int videoHall, int videoRoomID) returns a DataTable in the same shape as Select_All, filtered by both columns and ordered by UpdateTime descending. That suits callers who bind tables directly. GetListByRoom returns a System.Collections.Generic.List of M_RoomCall for callers who want models. GetCountByRoom returns COUNT(DISTINCT [UserId]) through ExecuteScalar and ObjectToInt32, the same pair GetInsert uses. I count distinct users rather than rows, because a user with two rows in one room is still one occupant.

The list needs a mapper that leaves the reader open. I split GetInfoFromReader into two parts. A new private ReadRoomCall does only the field mapping, with the same DataConverter.CLng and CDate calls on the same column names. GetInfoFromReader keeps its signature and its close-and-dispose behaviour by calling ReadRoomCall and then closing. GetSelect, GetSelectBySqlParams and the new GetSelectByUserId therefore behave exactly as before. GetListByRoom loops on rdr.Read() and adds ReadRoomCall(rdr) each time, and the using block disposes the reader at the end. I also fix the GetInfoFromReader comment so it points to the open-reader mapper for multi-row use.

I considered another way to get a list: fetch SelectByRoom's table and convert it row by row. GetInfoFromDataTable only handles row 0, so I would have to generalise it as well, and I would load the whole table into memory before building the models anyway. Streaming from the reader avoids the intermediate table. It also keeps a single mapping routine, ReadRoomCall, that all reader-based model reads share. That means one reader mapping to change if a column is ever added.

The two room methods filter on the same pair of columns, so I add a private GetRoomParameters(int videoHall, int videoRoomID) next to GetParameters. It builds @VideoHall and @VideoRoomID as Int, size 4, like the existing parameters. It has to build a fresh array on every call. A SqlParameter that is already attached to one command's collection throws when it is added to another, so a shared static array would break on the second query. The room SELECT text is shared by SelectByRoom and GetListByRoom, so I keep it in one private const, RoomSelectSql, so the two cannot drift apart.

Some edge cases. An unknown user gives an empty model from GetSelectByUserId and false from the update and delete, assuming ExecuteSql reports whether rows were affected, which it probably does. An empty room gives an empty table, an empty list (never null) and a count of 0. Passing 0 for hall or room is not special-cased. It simply matches rows stored with 0, which is also what a default M_RoomCall would insert through GetInsert.

A worked example. Say the table holds id 3 (UserId 7, hall 1, room 2, 10:00), id 5 (UserId 7, hall 1, room 4, 10:05) and id 6 (UserId 9, hall 1, room 2, 10:03). Today, GetSelect(7) looks for the row whose id is 7, finds none and returns an empty model, and the user's rooms can only be found through hand-written SQL. With the new methods, GetSelectByUserId(7) returns the id 5 row, the latest one. GetListByRoom(1, 2) returns id 6 and then id 3, and GetCountByRoom(1, 2) returns 2.

Continuing the example, UpdateTimeByUserId(9, 10:10) rewrites only the UpdateTime of id 6. A later GetListByRoom(1, 2) still returns id 6 first, now stamped 10:10. DeleteByUserId(7) removes ids 3 and 5, and after that GetCountByRoom(1, 2) is 1.

Nothing existing changes for callers. The ID_RoomCall members keep their signatures and SQL, GetParameters is untouched, and GetInfoFromDataTable and GetDataTableByDataTimeNow stay as they are. The new methods are additions on the concrete class only. I leave the interface alone, because changing it would force every other implementation to follow. Callers that need these methods through the interface can be moved over separately.

Tests should cover several behaviours. GetSelectByUserId should pick the latest UpdateTime and fall back to the higher id on a tie. GetListByRoom should return every matching row in descending UpdateTime order and leave the other room's rows out. GetCountByRoom should count a user with two rows in one room once. UpdateTimeByUserId should change UpdateTime only, with VideoHall and VideoRoomID unchanged. GetSelect and GetSelectBySqlParams should still return the first row only, and an empty model when nothing matches.

@@ -42,6 +42,21 @@
 			return SqlHelper.ExecuteSql(strSql, parameters);
 		}
 
+		/// <summary>
+		/// Refreshes UpdateTime on every row held by the user; UserId, VideoHall and VideoRoomID stay
+		/// as they are. Affects more than one row when the user has several.
+		/// </summary>
+		public bool UpdateTimeByUserId(int userId, System.DateTime updateTime)
+		{
+			string strSql = "UPDATE [dbo].[ZL_RoomCall] SET [UpdateTime] = @UpdateTime WHERE [UserId] = @UserId";
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[2];
+			parameters[0] = new System.Data.SqlClient.SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime, 8);
+			parameters[0].Value = updateTime;
+			parameters[1] = new System.Data.SqlClient.SqlParameter("@UserId", System.Data.SqlDbType.Int, 4);
+			parameters[1].Value = userId;
+			return SqlHelper.ExecuteSql(strSql, parameters);
+		}
+
 		#endregion
 
 		#region 删除数据
@@ -55,6 +70,18 @@
 			return SqlHelper.ExecuteSql(strSql, parameters);
 		}
 
+		/// <summary>
+		/// Removes every row belonging to the user, not just one.
+		/// </summary>
+		public bool DeleteByUserId(int userId)
+		{
+			string strSql = "DELETE FROM [dbo].[ZL_RoomCall] WHERE [UserId] = @UserId";
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
+			parameters[0] = new System.Data.SqlClient.SqlParameter("@UserId", System.Data.SqlDbType.Int, 4);
+			parameters[0].Value = userId;
+			return SqlHelper.ExecuteSql(strSql, parameters);
+		}
+
 		#endregion
 
 		#region 绑定数据
@@ -101,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user's most recently updated row (the higher id wins a tie), or an empty
+		/// M_RoomCall, not null, when the user has no row.
+		/// </summary>
+		public EvreTix.Model.M_RoomCall GetSelectByUserId(int userId)
+		{
+			string strSql = "SELECT TOP 1 [id],[UserId],[UpdateTime],[VideoHall],[VideoRoomID] FROM [dbo].[ZL_RoomCall] WHERE [UserId] = @UserId ORDER BY [UpdateTime] DESC,[id] DESC";
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
+			parameters[0] = new System.Data.SqlClient.SqlParameter("@UserId", System.Data.SqlDbType.Int, 4);
+			parameters[0].Value = userId;
+			using (System.Data.SqlClient.SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, strSql, parameters))
+			{
+				if (rdr.Read())
+				{
+					return GetInfoFromReader(rdr);
+				}
+				else
+				{
+					return new EvreTix.Model.M_RoomCall();
+				}
+			}
+		}
+
 		#endregion
 
 		#region 获取DataTable
@@ -126,6 +176,13 @@
 		public System.Data.DataTable GetSelectTableBySql(string sql, System.Data.SqlClient.SqlParameter[] param)
 		{
 			return SqlHelper.ExecuteTable(System.Data.CommandType.Text, sql, param);
+		}
+		/// <summary>
+		/// Returns the rows of one video room in one hall, most recently updated first.
+		/// </summary>
+		public System.Data.DataTable SelectByRoom(int videoHall, int videoRoomID)
+		{
+			return SqlHelper.ExecuteTable(System.Data.CommandType.Text, RoomSelectSql, GetRoomParameters(videoHall, videoRoomID));
 		}
 		#endregion
 
@@ -151,15 +208,45 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Shared by SelectByRoom and GetListByRoom so both return the same columns in the same order.
+		/// </summary>
+		private const string RoomSelectSql = "SELECT [id],[UserId],[UpdateTime],[VideoHall],[VideoRoomID] FROM [dbo].[ZL_RoomCall] WHERE [VideoHall] = @VideoHall AND [VideoRoomID] = @VideoRoomID ORDER BY [UpdateTime] DESC";
+
+		/// <summary>
+		/// Builds a new array on every call, since a SqlParameter cannot belong to two commands.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] GetRoomParameters(int videoHall, int videoRoomID)
+		{
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[2];
+			parameters[0] = new System.Data.SqlClient.SqlParameter("@VideoHall", System.Data.SqlDbType.Int, 4);
+			parameters[0].Value = videoHall;
+			parameters[1] = new System.Data.SqlClient.SqlParameter("@VideoRoomID", System.Data.SqlDbType.Int, 4);
+			parameters[1].Value = videoRoomID;
+			return parameters;
+		}
+
 		#endregion
 
 		#region 获取对像
 
 		/// <summary>
 		/// Expects the reader already positioned on a row by Read. It maps that row and then closes
-		/// and disposes the reader, so only one row can be read per query.
+		/// and disposes the reader, so only one row can be read per query; use ReadRoomCall to map
+		/// several rows from the same reader.
 		/// </summary>
 		private static EvreTix.Model.M_RoomCall GetInfoFromReader(System.Data.SqlClient.SqlDataReader rdr)
+		{
+			EvreTix.Model.M_RoomCall InfoRoomCall = ReadRoomCall(rdr);
+			rdr.Close();
+			rdr.Dispose();
+			return InfoRoomCall;
+		}
+
+		/// <summary>
+		/// Maps the row the reader is positioned on and leaves the reader open for the next Read.
+		/// </summary>
+		private static EvreTix.Model.M_RoomCall ReadRoomCall(System.Data.SqlClient.SqlDataReader rdr)
 		{
 			EvreTix.Model.M_RoomCall InfoRoomCall = new EvreTix.Model.M_RoomCall();
 			InfoRoomCall.id = EvreTix.Common.DataConverter.CLng(rdr["id"].ToString());
@@ -167,8 +254,6 @@
 			InfoRoomCall.UpdateTime = EvreTix.Common.DataConverter.CDate(rdr["UpdateTime"].ToString());
 			InfoRoomCall.VideoHall = EvreTix.Common.DataConverter.CLng(rdr["VideoHall"].ToString());
 			InfoRoomCall.VideoRoomID = EvreTix.Common.DataConverter.CLng(rdr["VideoRoomID"].ToString());
-			rdr.Close();
-			rdr.Dispose();
 			return InfoRoomCall;
 		}
 
@@ -191,6 +276,36 @@
 
 		#endregion
 
+		#region 获取列表
+
+		/// <summary>
+		/// Returns one model per row of the given hall and room, most recently updated first;
+		/// an empty list, not null, when the room has no rows.
+		/// </summary>
+		public System.Collections.Generic.List<EvreTix.Model.M_RoomCall> GetListByRoom(int videoHall, int videoRoomID)
+		{
+			System.Collections.Generic.List<EvreTix.Model.M_RoomCall> list = new System.Collections.Generic.List<EvreTix.Model.M_RoomCall>();
+			using (System.Data.SqlClient.SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, RoomSelectSql, GetRoomParameters(videoHall, videoRoomID)))
+			{
+				while (rdr.Read())
+				{
+					list.Add(ReadRoomCall(rdr));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts distinct users in the given hall and room; a user with several rows counts once.
+		/// </summary>
+		public int GetCountByRoom(int videoHall, int videoRoomID)
+		{
+			string strSql = "SELECT COUNT(DISTINCT [UserId]) FROM [dbo].[ZL_RoomCall] WHERE [VideoHall] = @VideoHall AND [VideoRoomID] = @VideoRoomID";
+			return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(System.Data.CommandType.Text, strSql, GetRoomParameters(videoHall, videoRoomID)));
+		}
+
+		#endregion
+
 	}
 
 }
